A price list definition carries a first and last date, a cancelled bit and the number of the price to use in its place, but the class only stores them. Every consumer has to work out alone whether a list is in force on a day, and can easily get the last day, an unset bound or a cancelled row wrong. I want the definition itself to answer whether it is in force on a day, whether two definitions are ever in force together, and which definition applies for a given list number and day, replacements included. Column handling must stay as it is.

The class holds everything needed to decide whether a price list counts on a given day, and it decides nothing. sfl_ilktarih and sfl_sontarih are plain datetime properties, sfl_iptal is a plain bit, and sfl_yerineuygulanacakfiyat is a bare int without a word of explanation. The comment on the dates even says that nothing keeps the first at or before the last. Whoever needs an answer has to combine four columns by hand, and each place that does so can combine them differently.

The likeliest mistake is the last day. Take a row with sfl_ilktarih 2024-01-01 00:00, sfl_sontarih 2024-06-30 00:00 and a sale at 2024-06-30 15:45. Today the row hands back just those two values, and the obvious comparison of the sale's moment with sfl_sontarih says the list has ended, because 15:45 is later than midnight. A period given as two dates surely means to include its last day, so the rule I want compares whole days: 2024-06-30 is not after 2024-06-30, and the list is in force.

The second trap is the open bound. Both dates are non-nullable, as the comment points out, so a list without an end has to carry some date anyway. default(DateTime) is what an unset property holds in memory, and the SQL datetime type cannot store it. What a stored row carries instead is probably a very early placeholder. Day zero of SQL datetime is 1900-01-01, which is also what a zero or an empty text turns into when the server converts it. I therefore read any bound on or before 1900-01-01 as open. No real price list ends that early, so the reading costs nothing, while a naive comparison would call such a list expired for over a century.

That threshold is the one assumption about data that I should check against real rows. If the ERP writes a late date such as 2099-12-31 for no end, the ordinary comparison already handles it. If it writes something just before 1900, the on-or-before test covers that as well. Only a placeholder between 1900 and the present would be misread, and that seems unlikely.

For the shape of the code, I turn each bound into an effective day first: the start becomes DateTime.MinValue when open, the end becomes the date part of DateTime.MaxValue. With those two private helpers, GecerliMi is a single expression: not cancelled, day at or after the start, day at or before the end. A reversed period needs no special case, since no day can satisfy both sides. I do not want it to throw, because the class accepts any dates today and a reading method is a poor place to start refusing them.

The same helpers make the question about two definitions short. BirlikteGecerliMi takes the later of the two starts and the earlier of the two ends, and the rows meet when the first is not after the second. Periods that touch on one day do meet: one ending 2024-06-30 and another starting 2024-06-30 share that day, while a start of 2024-07-01 does not. A cancelled row meets nothing, and a reversed one cannot either, because its own start already lies after its own end. This matters because nothing in the row keeps sfl_sirano unique, so two rows with one number and overlapping periods are an ambiguity that somebody needs to be able to find.

The replacement is the larger part. sfl_yerineuygulanacakfiyat, by its name and its int type, probably holds the sfl_sirano of the list to use when this one does not apply. A single row cannot follow that, so UygulanacakListe is static and receives the rows, the number wanted and the day. It returns a row with that number if one is in force, otherwise it moves to the replacement's number and asks again. Loading the rows stays the caller's business; the row class has no reason to reach for a database.

With the row above as number 1, its replacement set to 2, and number 2 running from 2024-01-01 with an end of 1900-01-01, asking for number 1 on 2024-06-30 gives row 1. Asking on 2024-07-01 finds row 1 past its end, moves to number 2, reads the 1900 end as open and gives row 2. With the present lines a caller gets no further than the integer 2 and must write that walk itself.

A chain can go wrong in a few ways, and each has to end quietly. Zero is what an unset int holds, so I read it as no replacement and return null. A number with no row also gives null. A circle, where 1 names 2 and 2 names 1 and both are out of period, would loop forever, so I remember the numbers already tried and stop when one comes round again. A plain list is enough for that, since such chains are surely short.

Cancelled rows need a decision. I treat a cancelled row as if it were gone: it is never in force, and it does not hand on to its replacement either. Letting it hand on would keep a withdrawn definition steering prices. When one number has several rows, any row in force wins, and only if none is does the first uncancelled one supply the replacement. That way an old cancelled row sitting beside its successor does not get in the way.

sfl_hidden and sfl_kilitli are tempting to include, but neither name speaks of validity. Hiding or locking a definition probably concerns the screens that show or change it. Leaving them out silently would invite the question, so I say so in a comment beside them.

I considered exposing the answers as properties, which would read more naturally. The class comment rules that out in my mind: the common class copies the columns in by name, and it probably finds them through the property list. A property that is no column could end up in that copy or in a generated statement. Methods and a private static field stay out of its way, and I record the rule in the class comment so that the next person keeps to it. I also add no validation to the setters, because the copy would then start failing on rows it accepts today.

The common class creates this type with its parameterless constructor, and that keeps working, since the constructor is untouched and every property keeps its name, type and Description. The additions to the class are purely new methods and one private static field. The base class probably has no members with these names, but that is worth a glance when building. The header and the comments on the dates, the number and the replacement also need to say what the values now mean to the new methods.

Tests should pin the boundaries: the moment before the first day, the first day, an afternoon on the last day, and the day after it. They should cover both an unset and a 1900-01-01 end, a reversed period, and a cancelled row inside its period. For two definitions, one shared day and adjacent days are the telling pair. For the walk, I want a direct hit, one step, a zero replacement, a missing number, a circle of two, and a cancelled row beside an uncancelled one with the same number.

@@ -2,9 +2,12 @@
  * Holds one row in the same shape as V17_STOK_SATIS_FIYAT_LISTELERI: tagged auto-properties and a
  * constructor that only runs MIKROBASE's. Nothing checks what is set. After the shared columns,
  * tinyint settings such as sfl_fiyatuygulama and sfl_odepluygulama sit beside nvarchar-50 texts,
- * and sfl_sabit_ values sit beside their _uygulama settings.
+ * and sfl_sabit_ values sit beside their _uygulama settings. On top of that shape, the methods
+ * only read columns: they tell whether a price list is in force on a day, whether two lists are
+ * ever in force together, and which list applies once replacements are followed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelmeVia.MIKRO.V17
@@ -12,9 +15,17 @@
     /// <summary>
     /// Row of the STOK_SATIS_FIYAT_LISTE_TANIMLARI table in ERP version 17: the columns of the Ortak STOK_SATIS_FIYAT_LISTE_TANIMLARI class
     /// that this version holds, which it copies in by name. Each Description is the column type.
+    /// Whatever is not a column is a method or a private field, never a property, so that copying
+    /// by name meets columns only.
     /// </summary>
     public class V17_STOK_SATIS_FIYAT_LISTE_TANIMLARI : MIKROBASE
     {
+        /// <summary>
+        /// Day zero of the SQL datetime type. A period bound on or before it counts as left open,
+        /// which covers default(DateTime) as well as a zero or an empty text converted to datetime.
+        /// </summary>
+        private static readonly DateTime BosTarihSiniri = new DateTime(1900, 1, 1);
+
         public V17_STOK_SATIS_FIYAT_LISTE_TANIMLARI() : base()
         {
         }
@@ -32,12 +43,19 @@
         [Description("int")]
         public int sfl_SpecRECno { get; set; }
 
+        /// <summary>
+        /// A cancelled row is in force on no day, and UygulanacakListe does not follow its
+        /// replacement either.
+        /// </summary>
         [Description("bit")]
         public bool sfl_iptal { get; set; }
 
         [Description("int")]
         public int sfl_fileid { get; set; }
 
+        /// <summary>
+        /// Neither sfl_hidden nor sfl_kilitli has a say in whether the list is in force.
+        /// </summary>
         [Description("bit")]
         public bool sfl_hidden { get; set; }
 
@@ -55,7 +73,8 @@
 
         /// <summary>
         /// default(DateTime) is earlier than SQL datetime accepts, so a date left unset cannot be
-        /// stored as it is. This holds for every datetime column here.
+        /// stored as it is. This holds for every datetime column here. Only in sfl_ilktarih and
+        /// sfl_sontarih does so early a date have a meaning: the bound is open.
         /// </summary>
         [Description("datetime")]
         public System.DateTime sfl_create_date { get; set; }
@@ -104,7 +123,8 @@
 
         /// <summary>
         /// int, the same type as sfiyat_listesirano in V17_STOK_SATIS_FIYAT_LISTELERI, so the two
-        /// compare without conversion.
+        /// compare without conversion. UygulanacakListe finds rows by this number. Nothing here
+        /// keeps it unique; BirlikteGecerliMi tells whether two rows sharing it ever clash.
         /// </summary>
         [Description("int")]
         public int sfl_sirano { get; set; }
@@ -136,7 +156,9 @@
 
         /// <summary>
         /// sfl_ilktarih and sfl_sontarih are both non-nullable, so a row cannot leave a bound
-        /// empty. Nothing in the class keeps sfl_ilktarih at or before sfl_sontarih.
+        /// empty; a date on or before 1900-01-01 stands for an open bound instead. Both days belong
+        /// to the period. Nothing in the class keeps sfl_ilktarih at or before sfl_sontarih, and a
+        /// row that has them reversed is in force on no day.
         /// </summary>
         [Description("datetime")]
         public System.DateTime sfl_ilktarih { get; set; }
@@ -144,6 +166,55 @@
         [Description("datetime")]
         public System.DateTime sfl_sontarih { get; set; }
 
+        /// <summary>
+        /// Whether the list is in force on the day of tarih. The time of day is ignored on both
+        /// sides, so the last day counts up to midnight.
+        /// </summary>
+        public bool GecerliMi(DateTime tarih)
+        {
+            DateTime gun = tarih.Date;
+            return !sfl_iptal && gun >= BaslangicGunu() && gun <= BitisGunu();
+        }
+
+        /// <summary>
+        /// Whether there is at least one day on which both this list and diger are in force.
+        /// </summary>
+        public bool BirlikteGecerliMi(V17_STOK_SATIS_FIYAT_LISTE_TANIMLARI diger)
+        {
+            if (sfl_iptal || diger.sfl_iptal)
+            {
+                return false;
+            }
+
+            DateTime ilk = BaslangicGunu();
+            if (diger.BaslangicGunu() > ilk)
+            {
+                ilk = diger.BaslangicGunu();
+            }
+
+            DateTime son = BitisGunu();
+            if (diger.BitisGunu() < son)
+            {
+                son = diger.BitisGunu();
+            }
+
+            return ilk <= son;
+        }
+
+        private DateTime BaslangicGunu()
+        {
+            return sfl_ilktarih <= BosTarihSiniri ? DateTime.MinValue : sfl_ilktarih.Date;
+        }
+
+        private DateTime BitisGunu()
+        {
+            return sfl_sontarih <= BosTarihSiniri ? DateTime.MaxValue.Date : sfl_sontarih.Date;
+        }
+
+        /// <summary>
+        /// Read by UygulanacakListe as the sfl_sirano of the list that applies while this one is
+        /// out of its period. Zero means that there is none.
+        /// </summary>
         [Description("int")]
         public int sfl_yerineuygulanacakfiyat { get; set; }
 
@@ -193,5 +264,50 @@
 
         [Description("bit")]
         public bool sfl_oivdahil { get; set; }
+
+        /// <summary>
+        /// The row of listeler that applies on the day of tarih when list number sirano is asked
+        /// for: a row with that number if one is in force, otherwise the one reached through
+        /// sfl_yerineuygulanacakfiyat. Null when the replacements end, or come round in a circle,
+        /// without a list in force.
+        /// </summary>
+        public static V17_STOK_SATIS_FIYAT_LISTE_TANIMLARI UygulanacakListe(
+            IEnumerable<V17_STOK_SATIS_FIYAT_LISTE_TANIMLARI> listeler, int sirano, DateTime tarih)
+        {
+            List<V17_STOK_SATIS_FIYAT_LISTE_TANIMLARI> satirlar = new List<V17_STOK_SATIS_FIYAT_LISTE_TANIMLARI>(listeler);
+            List<int> denenenler = new List<int>();
+            int aranan = sirano;
+
+            while (!denenenler.Contains(aranan))
+            {
+                denenenler.Add(aranan);
+
+                // The first uncancelled row with the number names the replacement.
+                V17_STOK_SATIS_FIYAT_LISTE_TANIMLARI suresiDisinda = null;
+                foreach (V17_STOK_SATIS_FIYAT_LISTE_TANIMLARI satir in satirlar)
+                {
+                    if (satir.sfl_sirano != aranan || satir.sfl_iptal)
+                    {
+                        continue;
+                    }
+                    if (satir.GecerliMi(tarih))
+                    {
+                        return satir;
+                    }
+                    if (suresiDisinda == null)
+                    {
+                        suresiDisinda = satir;
+                    }
+                }
+
+                if (suresiDisinda == null || suresiDisinda.sfl_yerineuygulanacakfiyat == 0)
+                {
+                    return null;
+                }
+                aranan = suresiDisinda.sfl_yerineuygulanacakfiyat;
+            }
+
+            return null;
+        }
     }
 }
